When the carried-leave import runs through, it ends without a word. A row whose user and year have no yearly statistic is passed over silently, so a mistyped ID or year looks just like a stored value. When the import breaks off part-way, the error dialog does not say how much was already stored. After an import, please show how many values were stored and which rows found no statistic, with row number, user ID and year. Give the same information in the error dialog when some rows were already processed. What gets stored and written to the file should stay as it is.

The import stores a value only inside the branch where yearStatistik is not null. That branch has no counterpart, so a row without a statistic does nothing at all: SetRemainingLeaveOfPrevYear is not called and column 5 gets no note. The loop then marks the run as partly saved, and the existing comment there says outright that this includes rows where no statistic was found. Once all rows are through, wb.SaveAs writes the file and the method simply ends.

Two very different outcomes therefore look the same to the person at the screen. An import where every value landed and one where half the user IDs were wrong both finish quietly. An empty column 5 does not settle it either, because a value that differed and was already marked modified is stored and also leaves that cell untouched. The catch block has a related gap: it puts a text about partly saved data into fehlerAusgabe, but the dialog shows only ex.Message, so the fact that some rows are already in the database never reaches the user.

I want to keep two things while the loop runs: a count of stored values and a list of the rows that found no statistic. The count goes up directly after SetRemainingLeaveOfPrevYear returns, so a call that throws is not counted as stored. The list gets its entry in a new else branch, with the sheet row, the user ID and the year, which are what someone needs to find and correct the line. The sheet row is row + i, the same sum that fetches the row, so the number matches what the spreadsheet program shows.

Reusing teilweiseGespeichert as the only signal would not be enough, since it is a single flag and is raised for unmatched rows too. Writing a remark into column 5 for those rows is the other obvious route. I decide against it: the cell currently holds either a previous carried value or "m", and a third kind of content could confuse anyone who evaluates the file afterwards. It would also be lost whenever the run breaks off before SaveAs. A message works in both cases and leaves the workbook as it is today.

Take a sheet with two data rows: row 2 holds user 17, year 2019, value 6, and its statistic has an unmodified 4.5; row 3 holds user 99, year 2019, value 3, and has no statistic. Under the present lines, 6 is stored, column 5 of row 2 receives 4.5, row 3 stays blank there and nothing appears. With the new lines the storing and the notes are identical, but a warning box then says "Gespeicherte Werte: 1" and "Ohne Jahresstatistik, nicht gespeichert: 1", followed by "Zeile 3: Benutzer 99, Jahr 2019".

If row 3 instead held text that cannot be read as a number, the run would stop in the catch block with row 2 already stored. Today the dialog gives only the exception's message. Afterwards it gives that message, a blank line and then "Gespeicherte Werte: 1". When teilweiseGespeichert is still false, for instance because the workbook cannot be opened, I leave the text as the bare exception message, since there is nothing to report.

A wrong year typed into a whole column could leave hundreds of unmatched rows, and a message box of that height would run off the screen. I therefore list at most 20 rows and state how many more there are; the total stays exact in the line above. With 23 unmatched rows, the last line reads "... und 3 weitere". Both dialogs need the same text, so it comes from one small private method instead of being assembled twice. The success box uses the information symbol when everything matched and the warning symbol otherwise.

A test should pin down that text for no unmatched rows, for exactly 20 and for 21, because the limit is where a mistake would hide. By hand I would check that column 5 still receives the same notes, and that the box appears only after the file is saved, so a failing SaveAs leads to the error dialog alone. The window itself is opened from the main window, and nothing about that changes.

@@ -522,6 +522,9 @@
             int row = 1;
             decimal restToLoad;
             bool teilweiseGespeichert = false;
+            // Both feed the report that is shown at the end or when the import breaks off.
+            int gespeicherteWerte = 0;
+            var ohneStatistik = new List<string>();
             int i = 1;
 
             try
@@ -573,6 +576,7 @@
                     {
 
                         Facade.Instance.SetRemainingLeaveOfPrevYear( userId, loadYear, restToLoad, true );
+                        gespeicherteWerte++;
                         // If the stored value differed and was not marked modified, column 5 gets
                         // the previous value: old 4.5 and file 6 give 4.5. If they were equal, it
                         // gets "m". If they differed and the value was already modified, column 5
@@ -586,6 +590,11 @@
                             row2Cell5.Value = "m";
                         }
                     }
+                    else
+                    {
+                        // Nothing is stored for this row, so it is named in the report.
+                        ohneStatistik.Add("Zeile " + (row + i) + ": Benutzer " + userId + ", Jahr " + loadYear);
+                    }
 
                     // Set after every row that gets this far, including rows where no statistic
                     // was found.
@@ -596,15 +605,45 @@
 
                 // Writes the column 5 notes back into the imported file itself.
                 wb.SaveAs(fileName);
+
+                var symbol = ohneStatistik.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                System.Windows.MessageBox.Show(ErstelleImportBericht(gespeicherteWerte, ohneStatistik), "Import Resturlaub", MessageBoxButton.OK, symbol);
             }
             catch (Exception ex)
             {
                 if (teilweiseGespeichert)
                     fehlerAusgabe = "Die Daten sind falsch. Daten haben teilweise gespeichert.";
                 
-                // The dialog shows the exception's own message.
-                System.Windows.MessageBox.Show(ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // The dialog shows the exception's own message, followed by the report when rows
+                // were already processed.
+                var meldung = ex.Message;
+                if (teilweiseGespeichert)
+                    meldung += Environment.NewLine + Environment.NewLine + ErstelleImportBericht(gespeicherteWerte, ohneStatistik);
+
+                System.Windows.MessageBox.Show(meldung, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text of the import: the number of stored values and, if there are any,
+        /// the rows for which no yearly statistic was found. Only the first rows are listed, so
+        /// that the message box stays readable.
+        /// </summary>
+        private string ErstelleImportBericht(int gespeicherteWerte, List<string> ohneStatistik)
+        {
+            const int maxZeilen = 20;
+            var bericht = "Gespeicherte Werte: " + gespeicherteWerte;
+
+            if (ohneStatistik.Count > 0)
+            {
+                bericht += Environment.NewLine + "Ohne Jahresstatistik, nicht gespeichert: " + ohneStatistik.Count;
+                bericht += Environment.NewLine + string.Join(Environment.NewLine, ohneStatistik.Take(maxZeilen));
+
+                if (ohneStatistik.Count > maxZeilen)
+                    bericht += Environment.NewLine + "... und " + (ohneStatistik.Count - maxZeilen) + " weitere";
+            }
+
+            return bericht;
         }
 
         private void btnZEFehlerCacheDelete_Click( object sender, RoutedEventArgs e )
